Styling a car in the garage edits the project's material assets. A colour or rim offset picked for the podium car therefore shows on anything else using the same material, and stays in the asset. Cars without restyled wheels or body paint also keep the previous car's materials cached, so a choice made for them lands on the wrong car.

Paint and rims should change only the car on the podium, including all its parts that share a material. Material assets should stay as authored, nothing should pile up while browsing, and choices should still be stored in GameVariables.

The garage takes its handles on a car's look from sharedMaterial. For the body it finds Car_Body, reads that renderer's sharedMaterial into carBodyMtl and sets _DiffuseColor on it. The four wheels go the same way with _MainTex offsets. The comment beside the body code already admits the consequence: this edits the asset itself, so the colour shows on every renderer that shares it. A garage preview should not have that reach, and in the Unity editor such a change even outlives play mode.

The second problem follows from the two switches. Sequence entry 17 skips the body, and entries 15, 16 and 17 skip the wheels, but nothing clears the cached fields in those cases. They go on pointing at whatever the previous car left there. ChangeCarPaint and ChangeCarTyres then write to those fields without knowing that the car they belong to is gone.

Take a car with ordinary wheels, followed by entry 16. If ChangeCarTyres(0.5f) runs while entry 16 is on the podium, the present lines set an offset of (0.5, 0) on the first car's four wheel assets, and nothing changes on screen. If entry 16 is the first car generated and the fields were not filled in the inspector, the first wheel call fails on an empty reference, and the line storing gvWheelOffset is never reached. With the new behaviour both situations end alike: no material is touched and gvWheelOffset becomes 0.5.

The cure for both is ownership. Each generated car gets its own copies of the materials the garage restyles, the cached fields point only at those copies, and both are dropped when the car is replaced. The fields then mean exactly one thing: the materials of the car on the podium, or null where the garage does not restyle that part.

The obvious shortcut is to read material instead of sharedMaterial, since Unity then clones on access. I reject it because it clones for one renderer only. Today, if a mirror or a door uses the same asset as Car_Body, it changes colour along with the body. With a per-renderer clone the body would turn blue and the door would keep the authored colour. So one copy has to be made per asset and put into every slot of the car that used that asset.

That is why the replacement walks all renderers under the car, inactive ones included, and compares every entry of sharedMaterials rather than just the first. Reading that property returns an array copy, so changing an element has no effect until the array is assigned back; I do that only for renderers where something matched. I use Renderer rather than MeshRenderer here because a shared asset can sit on another renderer type too.

Wheels need one more precaution. All four probably often use a single asset. After the front left wheel is handled, the other three already carry the copy, so looking them up yields a material that is in the podium list. Returning it as it stands avoids copying a copy, which would also break the link between the wheels. With one common asset the car ends up with one wheel copy and four fields pointing at it; with four distinct assets it gets four copies. The same check covers a wheel that shares its asset with the body.

Copies made with new Material are not cleaned up when the renderer using them goes away, so paging through the cars would pile them up. GenerateCarOnPodium already destroys the previous model, which is the natural moment to destroy its copies and null the five fields. Destroy is deferred to the end of the frame for both the model and the materials, so the old car is never drawn with a missing material. OnDestroy needs the same release, otherwise the last car's copies would survive the manager. In the garage layout I know of, the podium is a child of the object holding the manager, so car and copies go together there.

Clearing first also makes the rest simpler. The body and wheel set-up can leave the excluded entries alone, because their fields are already null by then. Setting a colour or an offset goes through one place each, shared by generation and by the later player choices, and each checks that there is a material to write to. Entry 17 still hides the shadow and every other entry still shows it. The requirement that other prefabs have their Car_Body and wheel children stays; a prefab lacking one should still fail loudly rather than appear half dressed.

The IterateCarColor coroutine has to change as well. It reads carBodyMtl afresh on every pass. If the car is swapped after ten passes, at a _ScaleCar of about 0.4, the present code leaves the old asset at 0.4 and writes 0.44 to the new car's body. Once the field can become null, a swap to entry 17 in mid-sweep would instead raise an exception. So the sweep should hold on to the material it began with and stop when that material is destroyed. Unity's truth test on a destroyed object gives false, which makes that a plain loop condition.

An undisturbed sweep keeps its rhythm: steps of 0.04, a wait of 0.01 seconds and an end value of 1.04 after 26 steps, followed by the same write to _Color and the reset of _ScaleCar to 0. On a car without body paint it now ends at once. One late pass may still run in the frame of a swap, but it writes to a copy that is about to vanish, so it harms nothing.

For callers the surface stays put. GarageScreenScript calls ChangeCarPaint and ChangeCarTyres with the same arguments, and the signatures do not move. The public material fields keep their names and types. What a caller can notice is that these fields are null for cars the garage does not restyle, and that they hold copies rather than assets for the others.

The one dependency I want checked is whether some other scene picks up the paint simply by sharing the edited asset. I expect driving code to read gvCarColor and gvWheelOffset, since those values are stored for exactly such use and are written as before. If a scene does lean on the asset, it should apply the stored values itself, because relying on a leftover edit is the fault being removed here.

A test should generate a car whose body asset is also used by a second renderer on the model, paint it blue, and check that both renderers show blue while the asset keeps its authored _DiffuseColor. A second should go from a car with ordinary wheels to entry 16, call ChangeCarTyres(0.5f), and check that the first car's wheel assets are unchanged, the wheel fields are null and gvWheelOffset is 0.5. A third should step through several cars and confirm, a frame after each step, that the previous car's copies are gone. Swapping cars during a sweep is worth a fourth, with _ScaleCar on the new car left at its starting value.

@@ -1,10 +1,12 @@
 /*
  * Shows the selected car on the garage podium with its saved paint and wheel look.
  * GenerateCarOnPodium refreshes the property panels, destroys the previous model, loads the garage
- * prefab for the current index from Resources, parents it to carPod and caches its body and wheel
- * materials. The Left and Right buttons step the index with wrap-around through
- * GameVariables.carSequence and regenerate the car. ChangeCarPaint and ChangeCarTyres edit those
- * cached materials and store the choice in GameVariables, so a car must have been generated first.
+ * prefab for the current index from Resources, parents it to carPod and gives it its own copies of
+ * the body and wheel materials, so the material assets are never edited. The copies are destroyed
+ * together with the car. The Left and Right buttons step the index with wrap-around through
+ * GameVariables.carSequence and regenerate the car. ChangeCarPaint and ChangeCarTyres edit the
+ * copies of the car on the podium and store the choice in GameVariables; for a part that is not
+ * restyled on that car only the choice is stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
 	public Material wheelRLMtl;
     public GameObject carShadow;
 
+    // Every material copy made for the car now on the podium. carBodyMtl and the four wheel fields
+    // point at entries of this list, or are null for a part the garage does not restyle on that car.
+    readonly List<Material> podiumMaterials = new List<Material>();
+
 	int[] carTempIndexes = new int[9] { 0, 1, 2, 4, 5, 6, 9, 13, 14 };
 
     void Awake()
@@ -46,6 +52,9 @@
 
         if (lastCar != null)
             Destroy(lastCar);
+
+        // The previous car's copies go with it, and the cached fields start out empty for the new one.
+        ReleasePodiumMaterials();
 
 		// indexValue is used only in the rims check near the end, where indexValue + 1 is the raw
 		// carSequenceIndex entry.
@@ -77,76 +86,133 @@
             mr.gameObject.layer = 11;
         }
 
-        // Sequence entry 17 gets no body paint and hides the shadow; any other car is painted and
-        // shows the shadow. Find gives null for a missing child, so those prefabs need a Car_Body
-        // child with a MeshRenderer.
+        DressBody(car);
+        DressWheels(car);
+
+        lastCar = car;
+
+        // Entries above 14 hide the rims holder and the alloy label, and lower entries show them;
+        // both are touched only when GarageScreenScript and its rimsHolder exist.
+        if ((indexValue + 1) > 14)
+        {
+            if (GarageScreenScript.instance && GarageScreenScript.instance.rimsHolder)
+            {
+                GarageScreenScript.instance.rimsHolder.gameObject.SetActive(false);
+                GarageScreenScript.instance.alloyText.SetActive(false);
+            }
+        }
+        else
+        {
+            if (GarageScreenScript.instance && GarageScreenScript.instance.rimsHolder)
+            {
+                GarageScreenScript.instance.rimsHolder.gameObject.SetActive(true);
+                GarageScreenScript.instance.alloyText.SetActive(true);
+            }
+        }
+    }
+
+    // Sequence entry 17 gets no body paint and hides the shadow; any other car is painted and shows
+    // the shadow. Those prefabs need a Car_Body child with a MeshRenderer.
+    void DressBody(GameObject car)
+    {
+        bool hasPaint = GameVariables.carSequenceIndex[currentCarIndex] != 17;
+
+        if (hasPaint)
+        {
+            carBodyMtl = TakeOwnMaterial(car, "Car_Body");
+            PaintBody(GameVariables.gvCarColor);
+        }
+
+        if (carShadow)
+        {
+            carShadow.gameObject.SetActive(hasPaint);
+        }
+    }
+
+    // Entries 15, 16 and 17 skip the wheel setup, so their wheel material fields stay null. The other
+    // prefabs must have children named Wheel_FL, Wheel_FR, Wheel_RR and Wheel_RL, each with a
+    // MeshRenderer.
+    void DressWheels(GameObject car)
+    {
         switch (GameVariables.carSequenceIndex[currentCarIndex])
         {
-            case 17:
-
-                if (carShadow)
-                {
-                    carShadow.gameObject.SetActive(false);
-                }
-                break;
-            default:
-                // sharedMaterial edits the material asset itself, so the colour shows on every
-                // renderer that shares it, not just on this instance.
-                carBodyMtl = car.transform.Find("Car_Body").GetComponent<MeshRenderer>().sharedMaterial;
-                carBodyMtl.SetColor("_DiffuseColor", GameVariables.gvCarColor);
-                if (carShadow)
-                {
-                    carShadow.gameObject.SetActive(true);
-                }
-                break;
-        }
-
-        // Entries 15, 16 and 17 skip the wheel setup, so the wheel material fields keep whatever
-        // they held before.
-        switch (GameVariables.carSequenceIndex[currentCarIndex])
-        {
             case 15:
-                break;
             case 16:
-                break;
             case 17:
                 break;
             default:
-                // The other prefabs must have children named Wheel_FL, Wheel_FR, Wheel_RR and
-                // Wheel_RL, each with a MeshRenderer.
-                wheelFLMtl = car.transform.Find("Wheel_FL").GetComponent<MeshRenderer>().sharedMaterial;
-                wheelFRMtl = car.transform.Find("Wheel_FR").GetComponent<MeshRenderer>().sharedMaterial;
-                wheelRRMtl = car.transform.Find("Wheel_RR").GetComponent<MeshRenderer>().sharedMaterial;
-                wheelRLMtl = car.transform.Find("Wheel_RL").GetComponent<MeshRenderer>().sharedMaterial;
-
-                // Every wheel shows the saved offset, as ChangeCarTyres sets it.
-                car.transform.Find("Wheel_FL").GetComponent<MeshRenderer>().sharedMaterial.SetTextureOffset("_MainTex", new Vector2(GameVariables.gvWheelOffset, 0));
-                wheelFRMtl.SetTextureOffset("_MainTex", new Vector2(GameVariables.gvWheelOffset, 0));
-                wheelRRMtl.SetTextureOffset("_MainTex", new Vector2(GameVariables.gvWheelOffset, 0));
-                wheelRLMtl.SetTextureOffset("_MainTex", new Vector2(GameVariables.gvWheelOffset, 0));
-
+                wheelFLMtl = TakeOwnMaterial(car, "Wheel_FL");
+                wheelFRMtl = TakeOwnMaterial(car, "Wheel_FR");
+                wheelRRMtl = TakeOwnMaterial(car, "Wheel_RR");
+                wheelRLMtl = TakeOwnMaterial(car, "Wheel_RL");
+                SetWheelOffset(GameVariables.gvWheelOffset);
                 break;
         }
-
-        lastCar = car;
-
-        // Entries above 14 hide the rims holder and the alloy label, and lower entries show them;
-        // both are touched only when GarageScreenScript and its rimsHolder exist.
-        if ((indexValue + 1) > 14)
-        {
-            if (GarageScreenScript.instance && GarageScreenScript.instance.rimsHolder)
-            {
-                GarageScreenScript.instance.rimsHolder.gameObject.SetActive(false);
-                GarageScreenScript.instance.alloyText.SetActive(false);
-            }
-        }
-        else
-        {
-            if (GarageScreenScript.instance && GarageScreenScript.instance.rimsHolder)
-            {
-                GarageScreenScript.instance.rimsHolder.gameObject.SetActive(true);
-                GarageScreenScript.instance.alloyText.SetActive(true);
-            }
+    }
+
+    // Returns the copy of the named part's material that belongs to this car. A new copy replaces the
+    // asset in every slot of the car that uses it, so parts sharing a material still change together.
+    Material TakeOwnMaterial(GameObject car, string partName)
+    {
+        Material source = car.transform.Find(partName).GetComponent<MeshRenderer>().sharedMaterial;
+
+        // An earlier part shared this material, so the slot already holds the car's own copy.
+        if (podiumMaterials.Contains(source))
+            return source;
+
+        Material copy = new Material(source);
+        podiumMaterials.Add(copy);
+
+        foreach (Renderer rend in car.GetComponentsInChildren<Renderer>(true))
+        {
+            // sharedMaterials hands out a new array, so it has to be assigned back after a change.
+            Material[] slots = rend.sharedMaterials;
+            bool changed = false;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == source)
+                {
+                    slots[i] = copy;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                rend.sharedMaterials = slots;
+        }
+
+        return copy;
+    }
+
+    void ReleasePodiumMaterials()
+    {
+        foreach (Material mtl in podiumMaterials)
+        {
+            Destroy(mtl);
+        }
+        podiumMaterials.Clear();
+
+        carBodyMtl = null;
+        wheelFLMtl = null;
+        wheelFRMtl = null;
+        wheelRRMtl = null;
+        wheelRLMtl = null;
+    }
+
+    void PaintBody(Color mColor)
+    {
+        if (carBodyMtl)
+            carBodyMtl.SetColor("_DiffuseColor", mColor);
+    }
+
+    // All four wheels get the same horizontal texture offset.
+    void SetWheelOffset(float offsetValue)
+    {
+        Material[] wheelMtls = { wheelFLMtl, wheelFRMtl, wheelRRMtl, wheelRLMtl };
+        foreach (Material wheelMtl in wheelMtls)
+        {
+            if (wheelMtl)
+                wheelMtl.SetTextureOffset("_MainTex", new Vector2(offsetValue, 0));
         }
     }
 
@@ -202,42 +268,44 @@
 
     internal void ChangeCarPaint(Color mColor)
     {
-        carBodyMtl.SetColor("_DiffuseColor", mColor);
+        PaintBody(mColor);
         GameVariables.gvCarColor = mColor;
     }
 
     internal void ChangeCarTyres(float offsetValue)
     {
-        // Works through the static instance, and all four wheels get the same horizontal texture
-        // offset.
-        instance.wheelFLMtl.SetTextureOffset("_MainTex", new Vector2(offsetValue, 0));
-        instance.wheelFRMtl.SetTextureOffset("_MainTex", new Vector2(offsetValue, 0));
-        instance.wheelRLMtl.SetTextureOffset("_MainTex", new Vector2(offsetValue, 0));
-        instance.wheelRRMtl.SetTextureOffset("_MainTex", new Vector2(offsetValue, 0));
+        // Works through the static instance. For a car whose wheels are not restyled, only the
+        // choice below is stored.
+        instance.SetWheelOffset(offsetValue);
         GameVariables.gvWheelOffset = offsetValue;
     }
 
     /// <summary>
     /// Raises _ScaleCar by 0.04 on each pass, waiting at least 0.01 s between passes, until it
     /// passes 1.01 (26 steps reach 1.04). It then writes the stored colour into _Color and resets
-    /// _ScaleCar to 0.
+    /// _ScaleCar to 0. The sweep belongs to the car it starts on: it ends early once that car has
+    /// left the podium, and does nothing on a car without body paint.
     /// </summary>
     IEnumerator IterateCarColor()
     {
         float colorSteps = 0.04f;
 
+        // carBodyMtl moves on to the next car during a swap, so the sweep keeps its own reference.
+        // A destroyed material tests as false.
+        Material sweptMtl = carBodyMtl;
+
         float scaleValue = 0;
-        while (scaleValue < 1.01f)
+        while (sweptMtl && scaleValue < 1.01f)
         {
             scaleValue += colorSteps;
-            carBodyMtl.SetFloat("_ScaleCar", scaleValue);
+            sweptMtl.SetFloat("_ScaleCar", scaleValue);
             yield return new WaitForSeconds(0.01f);
         }
 
-        if (scaleValue >= 1)
-        {
-            carBodyMtl.SetColor("_Color", GameVariables.gvCarColor);
-            carBodyMtl.SetFloat("_ScaleCar", 0);
+        if (sweptMtl && scaleValue >= 1)
+        {
+            sweptMtl.SetColor("_Color", GameVariables.gvCarColor);
+            sweptMtl.SetFloat("_ScaleCar", 0);
         }
     }
 
@@ -268,6 +336,8 @@
 
     private void OnDestroy()
     {
+        // Material copies are not freed with the renderers that use them.
+        ReleasePodiumMaterials();
         instance = null;
     }
 
